Tapping claim again in the relic rewards window before the server has answered sends a second identical reward request, which can bring a needless error tip. While a claim is awaiting its reply, further claims should be silently ignored, but a lost reply must not block claiming for good.

ReqC2SCollectionTaskRewardRequest builds a new C2SCollectionRelicRewardRequest and passes it to RelicReward every time it is called. Nothing remembers that an earlier claim is still waiting. UGUI_Relic_AwardsItem calls this method, so probably each reward row can trigger it, and since the request is built with no fields set, two rows tapped in quick succession ask for exactly the same thing. The second answer is probably an error once the first has been granted, and the callback turns an error into a tip.

I want the controller to hold this state, because the request leaves here and the reply lands here. Disabling the button in the row would cover only that row. A plain boolean would be enough if every request were answered, but I cannot be sure of that on a dropped connection, and a stuck flag would silently kill claiming. So I keep the send time and treat the claim as pending for at most 10 seconds. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take a tap at 100.0 seconds, another at 100.3 and a reply at 100.8. Today both taps reach RelicReward. With the change only the first does, the second returns quietly, and a tap at 101.0 is sent as usual. If the reply never comes, a tap at 105.0 is dropped and one at 110.5 goes out, since 10.5 is past the limit.

The pending state has to be cleared at the very top of the callback, before the errorStub check, so that a refused claim can be retried at once. The time is recorded before the RPC call, in case the callback ever runs synchronously. A reply arriving after its timeout may clear a newer claim's wait, which at worst allows one extra request, as happens now. Tests should pin down one send for two quick calls, a fresh send after either a success or an error reply, and a fresh send after the timeout. The header comment also needs a sentence on dropped requests.

@@ -3,7 +3,8 @@
  * reward request through the collection RPC stub. The callback shows errors as a tip. On success
  * it announces the returned player profile for the level-up prompt, opens the item dialog for any
  * shown prizes, and redraws the rewards view if it is still open. The other overrides only pass
- * through to the base controller.
+ * through to the base controller. While a reward request awaits its reply, further ones are
+ * dropped until the reply arrives or the wait times out.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,20 @@
             base.Hide();
         }
 
+        // Seconds after which an unanswered reward request no longer blocks a new one.
+        private const float RewardReplyTimeout = 10f;
+        // Real time at which the pending reward request was sent, negative when none is pending.
+        private float rewardRequestTime = -1f;
+
+        bool IsRewardRequestPending()
+        {
+            return rewardRequestTime >= 0f && Time.realtimeSinceStartup - rewardRequestTime < RewardReplyTimeout;
+        }
+
         void OnC2SCollectionRelicRewardResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
+            // Any reply, error included, allows the next claim.
+            rewardRequestTime = -1f;
             // A server error is turned into localized text and shown in the tips popup, and
             // nothing else in the callback runs.
             if (errorStub != null)
@@ -98,6 +111,11 @@
 
         public void ReqC2SCollectionTaskRewardRequest()
         {
+            if (IsRewardRequestPending())
+            {
+                return;
+            }
+            rewardRequestTime = Time.realtimeSinceStartup;
             C2SCollectionRelicRewardRequest request = new C2SCollectionRelicRewardRequest();
             RpcNet.stubCollectionS.RelicReward(RpcNet.Instance.SetCallBack(OnC2SCollectionRelicRewardResponse), request);
         }
